Our folder creation helper can only make one user folder per call. A caller with several folder names has to loop, which means one save per folder. If a later name is refused, the earlier folders already exist and the account is left half set up.

We want to create a set of folders for an account in one go. All names are checked first and everything is saved together. If any name is refused, nothing is saved, and the caller learns which name it was and why. Names that are the same after cleaning should give one folder. Single-folder creation must behave exactly as it does now.

The present path handles exactly one name. Once the name has passed validation, the code builds one folder of type `UserMade`, wraps it in a one-element array, passes that to `CreateFolderAsync` and takes `FirstOrDefault` of what comes back. The store call therefore already accepts and returns a collection; only the helper narrows it to one. A caller with several names has to call the helper repeatedly, and each call both validates and saves.

That interleaving is the real problem, more than the number of saves. Suppose a caller wants "Invoices" and then a second name that the validator refuses. Today the first call stores "Invoices" and returns it, and the second returns a null folder with `result.Message`. By then one folder exists, and the caller must either undo it or leave the account half done. With the new method, both names are validated before anything is built, so the result is null folders, the refused name and its message, and the store is never asked to save.

I considered leaving the helper alone and letting page models validate up front and then loop. That would spread the validation rules outside the class that owns them, and it would still save once per folder. I also considered having the existing method split its text into several names. That would change what existing input means: `RemoveWhiteSpaces` strips CR, LF and tab, so "Inbox\r\nWork" currently becomes the single name "InboxWork", and some callers may rely on pasted line breaks simply vanishing. A separate `CreateUserFoldersAsync` that takes a sequence of names leaves that alone.

The result needs more than the existing pair. With one name, a message alone is enough, because the caller knows which name it sent. With several, the validator's text may not say which one it refers to, so I return the refused name beside the message. It is the cleaned form, since that is what the validator saw. I stop at the first refusal rather than collecting them all. That keeps the result simple, and the user can fix one name and try again.

Repeats inside one request need their own handling. The validator probably compares a name with folders that already exist, so it would not notice two equal names in the same request, because neither is stored yet. I apply `Distinct` after cleaning, which means "Invoices ", "Travel\t" and "Invoices" become "Invoices" and "Travel", and one save carries two folders. The comparison is the default ordinal one, so "Work" and "work" remain two names. Whether the account's server accepts both is something I cannot settle from here, and silently dropping one of them would be worse than letting the store decide.

Blank entries get no special treatment. An entry of spaces is cleaned to an empty string and goes to the validator, which probably refuses it, just as it would for a single name. An empty sequence is different: there is nothing to check or save, so the method returns an empty list with no refused name and no message, and does not touch the store. That keeps "nothing asked for" distinct from "refused", where the folders are null.

Building and saving move into a private `SaveUserFoldersAsync` used by both public methods, so the folder type and the final `true` argument to the store stay identical for one folder or many. The single method then passes a one-element array and takes the first stored folder. Its result is the same as before, including the existing quirk that a null folder with a null message comes back if the store returns nothing. The order of names is kept through to the store; the order of the returned folders is whatever the store gives.

Existing callers are unaffected. The list page and the main page construct the helper with no arguments, and the folder settings page calls the static `RemoveWhiteSpaces`, whose result does not change. The pages probably hold the helper through `IFolderCreationModelHelper`, so that interface will likely need the new member before a page can use it that way; until then the method is available on the class itself. Whether the store saves several folders atomically still has to be checked. What I can guarantee here is that a refused name never leads to a partial save.

Tests should pin down that a refusal in the last position leads to no call to `CreateFolderAsync`, and that it returns the cleaned refused name with the validator's message. They should also check that repeats such as "Invoices " and "Invoices" give one folder, that two valid names produce one save with two folders in order, and that an empty sequence returns an empty list without a save. For the single method, one test that the stored folder comes back with a null message and another for an empty store result are enough to guard the shared path.

@@ -3,8 +3,11 @@
  * validator from the injected factory; on failure the validator's message is returned with a null
  * folder. Otherwise a folder is built through the data store's builder and saved, and the stored
  * folder comes back with a null message.
+ * Several folders can be created together: every name is cleaned and checked first, and the
+ * folders are saved in one call only if all names are valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -48,15 +51,38 @@
                 return (null, result.Message);
             }
 
-            var folder = _dataStore.GetFolderBuilder(account)
-                .FolderName(folderName)
-                .FolderType(FolderType.UserMade)
-                .Build();
+            var savedFolders = await SaveUserFoldersAsync(account, new[] { folderName });
 
             // FirstOrDefault yields null if the store returns no folders, so a null folder with a
             // null message is possible.
-            folder = (await _dataStore.CreateFolderAsync(account, new[] { folder }, true)).FirstOrDefault();
-            return (folder, null);
+            return (savedFolders.FirstOrDefault(), null);
+        }
+
+        /// <summary>
+        /// Creates several user-made folders with a single save. Nothing is saved unless every
+        /// cleaned name is valid; otherwise the first rejected name and its message are returned
+        /// with null folders. Names that are equal after cleaning give one folder.
+        /// </summary>
+        public async Task<(IReadOnlyList<IFolder> Folders, string RejectedName, string Message)> CreateUserFoldersAsync(IAccount account, IEnumerable<string> folderNames)
+        {
+            var cleanedNames = folderNames.Select(name => RemoveWhiteSpaces(name)).Distinct().ToList();
+            if (cleanedNames.Count == 0)
+            {
+                return (Array.Empty<IFolder>(), null, null);
+            }
+
+            // All names are checked before the first folder is built, so a late rejection cannot
+            // leave some of the folders behind.
+            foreach (var name in cleanedNames)
+            {
+                var result = await _folderValidatorFactory.GetFolderNameValidator(account, name).ValidateAsync();
+                if (!result.IsValid)
+                {
+                    return (null, name, result.Message);
+                }
+            }
+
+            return (await SaveUserFoldersAsync(account, cleanedNames), null, null);
         }
 
         public static string RemoveWhiteSpaces(string folderName)
@@ -70,5 +96,18 @@
             // inner spaces stay, e.g. "My\tFolder " gives "MyFolder" and "My Folder" is unchanged.
             return Regex.Replace(folderName, "[\r\n\t]", string.Empty).Trim();
         }
+
+        // Expects names that are already cleaned and validated.
+        private async Task<IReadOnlyList<IFolder>> SaveUserFoldersAsync(IAccount account, IEnumerable<string> folderNames)
+        {
+            var folders = folderNames
+                .Select(name => _dataStore.GetFolderBuilder(account)
+                    .FolderName(name)
+                    .FolderType(FolderType.UserMade)
+                    .Build())
+                .ToArray();
+
+            return (await _dataStore.CreateFolderAsync(account, folders, true)).ToList();
+        }
     }
 }
